Calendar appointments are always titled with their start date, which the day column already conveys, so entries on one day look alike. Let a form optionally name a title column through the property key "calendertitle". Forms without it, and rows with blank titles, keep the date.

On reload, every row whose date column holds a DateTime becomes an appointment whose title is Dtm formatted with DatabaseProperties.ShortDateFormat. A day view already places an entry under its date, so that text adds almost nothing, and two appointments on the same day carry the same title. The form's properties can name columns for the date, the time and the period, but there is no key for a title, so nobody configuring a form can improve this.

The property switch is the natural place for the choice, because the other column names arrive there the same way. I prefer that to picking a fixed column in code, since each form runs its own query and only its configuration knows which column describes a row. The new name stays optional: it starts empty and I leave it out of the readiness condition, so a form that names only the existing columns does not lose its calendar.

Take a row starting on 5 March 2024 at 09:30 whose title column holds "Site visit". Today it is titled with the short form of 5 March 2024, whatever the row contains. With calendertitle naming that column, the title becomes "Site visit". If the row's text is empty, or the form has no such key, the title is the same short date as now. The Guide.ID key, the start and the end are passed on as before.

Two points still need checking. A null title column should probably come back from GetString as empty text and so reach the fallback, and a misspelled column name probably fails just as a misspelled period column does. A form that already stores a calendertitle row, which the switch ignores at present, would begin to use it. Tests should pin down three cases: a named column with text, a named column with a blank row, and no key at all, where the titles must match today's.

@@ -29,6 +29,11 @@
 		private string FieldDate;
 		private string FieldTime;
 		private string FieldPeriod;
+		/// <summary>
+		/// Optional column whose text titles each appointment; empty when the form names none.
+		/// It is not one of the three names that ConstsReady waits for.
+		/// </summary>
+		private string FieldTitle = "";
 		private DayView Dv;
 		private XtrNumeric Nm;
 		private XtrDateControl Dt;
@@ -124,10 +129,16 @@
 					}
 
 					DateTime Dt2 = Dtm.AddMinutes(Reader.GetInt(FieldPeriod));
-					// Key comes from the row's Guide.ID and the title is the start date in the
-					// short date format; the end is already absolute, so the 5-argument overload
-					// is used.
-					AddDate(Reader.GetString("Guide.ID"), Dtm.ToString(DatabaseProperties.ShortDateFormat),
+					// The title is the start date in the short date format unless the form names a
+					// title column and the row has text in it.
+					string Ttl = "";
+					if (!SpFun.NoText(FieldTitle))
+						Ttl = Reader.GetString(FieldTitle);
+					if (SpFun.NoText(Ttl))
+						Ttl = Dtm.ToString(DatabaseProperties.ShortDateFormat);
+					// Key comes from the row's Guide.ID; the end is already absolute, so the
+					// 5-argument overload is used.
+					AddDate(Reader.GetString("Guide.ID"), Ttl,
 						 Dtm, Dt2, false);
 				}
 			}
@@ -177,6 +188,9 @@
 					case "period":
 						FieldPeriod = Reader.GetString("PropertyValue");
 						break;
+					case "calendertitle":
+						FieldTitle = Reader.GetString("PropertyValue");
+						break;
 					case "calenderdate":
 						FieldDate = Reader.GetString("PropertyValue");
 						break;
